The animator plays its keys exactly once and has no real playback control. A key's hold time is used up by counting down the key's own waitTime, so the same key never holds again. Once the last key is done the sequence is over for good. Stop only kills the running moves, and the counter of running moves stays where it was, so playback can hang. I want keys that can repeat, with the full hold every time they are played. I want an option to loop the sequence and a public Restart that plays it again from the first key. Stop should pause playback, and Activate should resume from the interrupted key. The keys' waitTime values must stay as configured.

Today, Update moves through a queue that Start fills once from keys. For each key it dequeues, it starts up to three coroutines and raises animationsComplete once per coroutine. It then waits until those coroutines have brought the counter back to zero. After that it invokes the key's events once and counts down `newKey.waitTime` by `Time.deltaTime` before it takes the next key. When the queue is empty it sets stopUpdate and returns, and nothing in the class ever clears stopUpdate again.

The hold time is the first thing I want to fix, because every other kind of replay depends on it. The countdown writes into the serialized AnimationTransform itself. Take a key with waitTime 0.5. The first time it plays, the field falls to zero or just below it, and the next time the same object is taken, `newKey.waitTime > 0` is already false, so it holds for no time at all. The doc comment on waitTime even admits that a key holds only the first time. I will keep a private waitTimer instead. It is loaded from `newKey.waitTime` at the moment the key is dequeued and counted down in its place. The key's field is then never written, so each play of that key holds for the full 0.5 seconds. The inspector value also stays what the designer typed.

The second problem is Stop. It calls StopAllCoroutines and does nothing else. The coroutines only decrement animationsComplete when they reach their target, so a coroutine that is stopped partway never does. Suppose Stop is called during a default key, which has changePosition and changeRotation set. The counter sits at 2 forever, `animationsComplete <= 0` is never true again, and the component is dead even if Activate is called. If Stop is called while a key is holding instead, there are no coroutines to kill, activate is still true, and the sequence just carries on. So today Stop either freezes playback for good or does nothing, depending on timing.

I want Stop to mean pause. It will stop the coroutines, zero animationsComplete and set activate to false. It will also record whether a key was cut short. Activate already only sets activate to true, so it stays as it is. When Update runs again with the resume flag set, it starts the current key's coroutines once more and returns. Those coroutines work from wherever the transform was left, because Move, Rotate and Scale step from the current position, rotation and scale toward the target. A second Stop while already paused must not wipe the flag, so I will OR it with the current state (`resumeKey || animationsComplete > 0`) rather than overwrite it. If Stop falls during the hold, the flag stays false and waitTimer keeps its remaining value. Activate then simply continues the countdown where it left off. The events do not fire twice, because keyReached is still true.

Restarting the current key needs the same flag checks as taking a fresh key. So I am moving the three `if (newKey.changeX)` blocks into a private method that takes the key. Update then calls it from both places. The comment about keys with no change flag belongs with that method now, because that is where nothing gets started for such a key. I considered restarting the coroutines directly inside Activate. That would start coroutines from whatever calls Activate, possibly before Start or while the object is inactive. Doing it in Update keeps all coroutine starts on the component's own frame loop, which is where they happen today.

For replay, the queue has to be refillable. Filling it is a single foreach in Start, so I will move that into a small method that clears keyQueue first and then enqueues every key. Start calls it, and so do the two new replay paths. Clearing first matters. Restart can be called before Start has run, and Start's own fill must not then double the queue.

Looping is a serialized bool next to maxWaitTime, off by default, so existing scenes behave as before. When the queue runs dry, Update refills it and falls through to the dequeue in the same frame if loop is set and keys is not empty. Otherwise it sets stopUpdate as now. The empty-array check stops loop from refilling forever without ever finding a key, and without it the dequeue would fail on an empty queue. A looping sequence whose keys start nothing and hold zero still advances only one key per frame, because each frame dequeues at most once. It cannot spin inside a single Update.

Restart is the one new public name, and callers will use it from UnityEvents or scripts. It stops the coroutines, zeroes animationsComplete, clears the resume flag, newKey, keyReached and waitTimer, clears stopUpdate, refills the queue and sets activate. Clearing newKey matters. Without it, the first Update after Restart would see the old key and could replay its events or its hold. With newKey null, that frame goes straight to StopAllCoroutines and the dequeue of the first key. Restart does not snap the transform back to where it began. The first key's moves start from wherever the transform now stands, just as every key already moves from the previous key's end point.

There are a few edge cases to think through. Restart while paused works, because it sets activate itself and throws away the pending resume. Stop after the sequence has ended leaves stopUpdate set. The resume flag stays false because nothing was running, so Activate does nothing more, and only Restart plays again. That matches "ended" as the header comment will now describe it.

Now for what callers see today. The program builds an Animate with two keys and activates it. The first targets a, keeps the default position and rotation flags, holds 0.5 and counts an event. The second targets b with only changeScale and waitTime 0. Under the new code, Start fills the queue the same way, and loop defaults to false. The first key starts two coroutines, then fires its event once when they finish and holds 0.5 seconds on waitTimer. The second key scales, invokes nothing because its events field is null, holds nothing, and the empty queue sets stopUpdate. The counted event fires exactly once and the timing is unchanged. The only difference is that the first key's waitTime still reads 0.5 afterwards instead of a value at or below zero.

Another difference callers can see is that Stop now sets activate to false. Previously a script could read activate as still true after Stop. I think that is the honest state for a paused animator, and the task asks for exactly this pause behaviour.

The file's header comment says the key's waitTime counts down and that an empty queue ends the sequence for good. Both statements become false, so I will rewrite that comment, along with the doc comment on AnimationTransform.waitTime. The inline comment about events being invoked once still holds as written.

Tests should pin down several behaviours. A key's waitTime is unchanged after it plays. Restart after the end fires the first key's events a second time and holds the full time again. With loop set, the events of two keys alternate across cycles. Stop during a move followed by Activate still reaches the target and then fires the event once. Stop during a hold followed by Activate fires nothing extra and finishes the remaining hold.

@@ -2,9 +2,10 @@
  * Plays a sequence of keys on a target transform. Start copies the keys into a queue; once
  * activate is set, Update takes one key at a time and starts a move, rotate and scale coroutine
  * toward its newTransform for each flag that is set. animationsComplete counts the running
- * coroutines, and Update waits until it drops to zero. The key's events then fire once and its
- * waitTime counts down before the next key is taken; an empty queue sets stopUpdate and ends the
- * sequence for good.
+ * coroutines, and Update waits until it drops to zero. The key's events then fire once and a
+ * timer loaded from its waitTime counts down before the next key is taken. An empty queue either
+ * refills from keys when loop is set, or sets stopUpdate and ends the sequence until Restart.
+ * Stop pauses playback; Activate resumes it, starting the interrupted key's moves again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     [Header("Settings")]
     public float sharpness = 2;
     /// <summary>
-    /// Seconds to hold after the key is reached; Update counts this field down itself, so a key
-    /// holds only the first time it is played.
+    /// Seconds to hold after the key is reached. The key itself is never changed, so it holds for
+    /// the full time every time it is played.
     /// </summary>
     public float waitTime = 1;
 
@@ -36,6 +37,8 @@
 
     private bool stopUpdate;
     private bool keyReached;
+    private bool resumeKey;
+    private float waitTimer;
     private AnimationTransform newKey;
 
     /// <summary>
@@ -45,6 +48,8 @@
     private int animationsComplete = 0;
 
     [SerializeField] private float maxWaitTime = 2;
+    [Tooltip("Start over from the first key after the last one instead of ending the sequence.")]
+    [SerializeField] private bool loop;
 
     [Space(20)]
     [SerializeField] private Transform transformToChange;
@@ -57,21 +62,29 @@
     {
         if (transformToChange == null) transformToChange = transform;
 
-        foreach (AnimationTransform key in keys) keyQueue.Enqueue(key);
+        FillQueue();
     }
 
     private void Update()
     {
         if (activate && !stopUpdate && animationsComplete <= 0)
         {
+            // A key cut short by Stop starts its moves again from wherever the transform was left.
+            if (resumeKey)
+            {
+                resumeKey = false;
+                StartKey(newKey);
+                return;
+            }
+
             // The key's events are invoked once, when it is reached, before its wait counts down.
             if (newKey != null)
             {
                 if (!keyReached) newKey.events?.Invoke();
                 keyReached = true;
-                if (newKey.waitTime > 0)
+                if (waitTimer > 0)
                 {
-                    newKey.waitTime -= Time.deltaTime;
+                    waitTimer -= Time.deltaTime;
                     return;
                 }
             }
@@ -79,30 +92,46 @@
             StopAllCoroutines();
             if (keyQueue.Count == 0)
             {
-                stopUpdate = true;
-                return;
-            }
-
-            // A key with no change flag set starts nothing, so the next frame goes straight to its
-            // events and wait.
+                if (!loop || keys.Length == 0)
+                {
+                    stopUpdate = true;
+                    return;
+                }
+                FillQueue();
+            }
+
             newKey = keyQueue.Dequeue();
             keyReached = false;
-            if (newKey.changePosition)
-            {
-                animationsComplete++;
-                StartCoroutine(Move(newKey.newTransform, newKey.sharpness));
-            }
-            if (newKey.changeRotation)
-            {
-                animationsComplete++;
-                StartCoroutine(Rotate(newKey.newTransform, newKey.sharpness));
-            }
-            if (newKey.changeScale)
-            {
-                animationsComplete++;
-                StartCoroutine(Scale(newKey.newTransform, newKey.sharpness));
-            }
-        }
+            waitTimer = newKey.waitTime;
+            StartKey(newKey);
+        }
+    }
+
+    // A key with no change flag set starts nothing, so the next frame goes straight to its
+    // events and wait.
+    private void StartKey(AnimationTransform key)
+    {
+        if (key.changePosition)
+        {
+            animationsComplete++;
+            StartCoroutine(Move(key.newTransform, key.sharpness));
+        }
+        if (key.changeRotation)
+        {
+            animationsComplete++;
+            StartCoroutine(Rotate(key.newTransform, key.sharpness));
+        }
+        if (key.changeScale)
+        {
+            animationsComplete++;
+            StartCoroutine(Scale(key.newTransform, key.sharpness));
+        }
+    }
+
+    private void FillQueue()
+    {
+        keyQueue.Clear();
+        foreach (AnimationTransform key in keys) keyQueue.Enqueue(key);
     }
 
     private IEnumerator Move(Transform newTransform, float sharpness = 1)
@@ -143,8 +172,30 @@
         activate = true;
     }
 
+    /// <summary>
+    /// Rewinds to the first key and plays the sequence again, even after it has ended.
+    /// </summary>
+    public void Restart()
+    {
+        StopAllCoroutines();
+        animationsComplete = 0;
+        resumeKey = false;
+        newKey = null;
+        keyReached = false;
+        waitTimer = 0;
+        stopUpdate = false;
+        FillQueue();
+        activate = true;
+    }
+
+    /// <summary>
+    /// Pauses playback where it is; Activate carries on from the same key.
+    /// </summary>
     public void Stop()
     {
         StopAllCoroutines();
+        resumeKey = resumeKey || animationsComplete > 0;
+        animationsComplete = 0;
+        activate = false;
     }
 }
